Building quick-buy entries for sub-styles costs more than it should. That work runs for every sub-style a product shows, and again for every colour inside it. Today each colour resolves the client session from the IoC container just to read the CDN base, which is the same for all colours. The sub-style constructor looks up its first colour six times over. The name formatting makes a lowercased copy of every colour name only to compare it with "default". I want this work done once per sub-style. Names, colours, image URLs and the exceptions for bad input must stay exactly as they are.

Every time I build an entry for one sub-style, QBSubStyleSearchItem calls `subStyle.Colours.FirstOrDefault()` once for each field it fills: Colour, both ItemNumber assignments, ApiUrl, Url and SwatchImage. That is six enumerator setups to reach the same element, and ItemNumber is written twice with the same value. It then loops over every colour and builds a QBCustomColourSearchItem for each. Each of those constructors ends with `PrimaryImageUrl = ImageUrl`, and ImageUrl reads `IoCContainer.Current.Resolve<IClientSession>()?.AppConfig?.CdnUrl`. So a sub-style with n colours asks the container for the session n times and gets the same CDN base each time.

The quick-buy view model creates one QBSubStyleSearchItem per sub-style of a style. For a product with several fits and many colours, all of this repeated work sits squarely on the path that renders the quick-buy list.

The fix I want is to resolve the CDN base once, at the sub-style level, and hand it to each colour. I add a second QBCustomColourSearchItem constructor that takes the resolved base as an extra string, and make it internal so the public surface does not grow. The existing four-argument constructor stays public and chains to it with `ResolveCdnUrl()`, so anyone who builds a single colour directly gets exactly what they get today. Overload resolution is unambiguous because the argument counts differ.

A static cache of the CDN base would also save the lookups, but it would outlive the client session. If AppConfig changes, or differs between sessions, the URL would then be wrong. Passing the value down keeps it tied to the moment the sub-style is built, which is when it is read today. The public ImageUrl property keeps resolving on every read, as it does now.

The URL text moves into a private static BuildImageUrl(cdnUrl, rawItemNumber), so ImageUrl and the constructor cannot drift apart. It concatenates the same four pieces. Take ItemNumber "123-456" with a session whose CdnUrl is null. Today ImageUrl gives "/common/items/default/default/ItemImages/product/560/123456.jpg", because concatenating a null string contributes nothing. BuildImageUrl(null, "123456") gives the identical string. With a non-null base B, both give B followed by that same path. The comment beside the PrimaryImageUrl assignment still says the value is fixed at construction, which remains true. I reword it so it names the CDN base that is passed in instead of ImageUrl.

In the sub-style constructor I take `var firstColour = subStyle.Colours.FirstOrDefault()` once and read every field from it. I use var rather than a named type so the local has exactly the element type the old expressions had. The failure modes must match. If Colours is null, FirstOrDefault throws ArgumentNullException on the first line, just as the first line does today. If Colours is empty, `firstColour?.Colour` falls back to styleColour or "Default" as before, and then `firstColour.ItemNumber` throws a NullReferenceException at the same point the old `FirstOrDefault().ItemNumber` did. The doc comment's promise that Colours must hold at least one entry stays accurate. I resolve the CDN base inside the existing `IsNullOrEmpty` check, so an empty or null list never reaches the container. Colour is still settled before the loop, so the loop still writes that resolved value into unnamed CustomColor objects exactly as the comment there describes.

Both FormattedName methods compare `colour.ToLower() == "default"`. That allocates a new string for every colour of every sub-style. Switching to `string.Equals(colour, "default", StringComparison.OrdinalIgnoreCase)` avoids the copy and needs a `using System;` import. For the plain ASCII letters in "default", the culture-sensitive lowercase and the ordinal case-insensitive comparison agree. So "DEFAULT" and "Default" still leave the name untouched, and "Jeans" with "Blue" still gives "Blue Jeans".

There is one null case to check. Today a null colour never reaches ToLower, because `name.Contains(colour)` runs first and throws ArgumentNullException for a null argument. That remains the first thing evaluated, so the exception a caller sees does not change. In the sub-style version, Colour can never be null anyway because of the "Default" fallback.

There is a small ordering shift in the public four-argument constructor. The container is now resolved in the constructor initializer, before the body runs, rather than at its last line. Both paths still resolve exactly once per construction, and a failing resolve still fails the construction. The only visible difference would be which exception surfaces when both the resolve and the name formatting fail, and I accept that.

Tests should pin several things down. PrimaryImageUrl must equal ImageUrl for a colour built through either constructor, including an item number with hyphens and a null CDN base. A container double that counts resolutions should see one resolution for a sub-style of three colours, where today it sees three. An empty Colours list must still throw, and a null colour name on a custom colour must still throw ArgumentNullException. A Name assertion should cover "Default", "DEFAULT" and a colour already contained in the name.

@@ -6,6 +6,7 @@
  * its image URL from the CDN base and the item number with hyphens removed.
  */
 using TelmeZo.Services.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TotalPlatformCommon.Shared;
@@ -63,19 +64,23 @@
         /// </summary>
         public QBSubStyleSearchItem(SubStyle subStyle, string name, string price, string styleColour = null)
         {
-            Colour = subStyle.Colours.FirstOrDefault()?.Colour ?? styleColour ?? "Default";
+            // The first colour is looked up once and reused for every field below.
+            var firstColour = subStyle.Colours.FirstOrDefault();
+
+            Colour = firstColour?.Colour ?? styleColour ?? "Default";
             Price = price;
             Name = FormattedName(name, Colour);
-            ItemNumber = subStyle.Colours.FirstOrDefault().ItemNumber;
-            ApiUrl = subStyle.Colours.FirstOrDefault().ApiUrl;
-            Url = subStyle.Colours.FirstOrDefault().Url;
+            ItemNumber = firstColour.ItemNumber;
+            ApiUrl = firstColour.ApiUrl;
+            Url = firstColour.Url;
             ItemFit = subStyle.Fit;
-            ItemNumber = subStyle.Colours.FirstOrDefault().ItemNumber;
-            SwatchImage = subStyle.Colours.FirstOrDefault().SwatchImageUrl;
+            SwatchImage = firstColour.SwatchImageUrl;
 
             Colours = new List<IQBSearchItem>();
             if (!subStyle.Colours.IsNullOrEmpty())
             {
+                // The CDN base is resolved once for the whole sub-style rather than once per colour.
+                string cdnUrl = QBCustomColourSearchItem.ResolveCdnUrl();
                 foreach (CustomColor c in subStyle.Colours)
                 {
                     // A colour with no name takes the resolved Colour of the sub-style. This
@@ -85,7 +90,7 @@
                     {
                         c.Colour = Colour;
                     }
-                    Colours.Add(new QBCustomColourSearchItem(c, subStyle.Fit, name, price));
+                    Colours.Add(new QBCustomColourSearchItem(c, subStyle.Fit, name, price, cdnUrl));
                 }
             }
         }
@@ -98,7 +103,7 @@
         /// </summary>
         private string FormattedName(string name, string colour)
         {
-            if (name.Contains(colour) || colour.ToLower() == "default")
+            if (name.Contains(colour) || string.Equals(colour, "default", StringComparison.OrdinalIgnoreCase))
             {
                 return name;
             }
@@ -112,6 +117,15 @@
     public class QBCustomColourSearchItem : IQBSearchItem
     {
         public QBCustomColourSearchItem(CustomColor customColor, string fit, string name, string price)
+            : this(customColor, fit, name, price, ResolveCdnUrl())
+        {
+        }
+
+        /// <summary>
+        /// Takes a CDN base that the caller has already resolved, so building many colours for one
+        /// sub-style resolves the client session only once.
+        /// </summary>
+        internal QBCustomColourSearchItem(CustomColor customColor, string fit, string name, string price, string cdnUrl)
         {
             Colour = customColor.Colour;
             Price = price;
@@ -120,12 +134,11 @@
             ApiUrl = customColor.ApiUrl;
             Url = customColor.Url;
             ItemFit = fit;
-            ItemNumber = customColor.ItemNumber;
             SwatchImage = customColor.SwatchImageUrl;
             Colours = new List<IQBSearchItem>();
-            // Set once from ImageUrl here, so changing ItemNumber later does not update
-            // PrimaryImageUrl.
-            PrimaryImageUrl = ImageUrl;
+            // Set once here from the CDN base passed in, so changing ItemNumber later does not
+            // update PrimaryImageUrl.
+            PrimaryImageUrl = BuildImageUrl(cdnUrl, RawItemNumber);
         }
 
         /// <summary>
@@ -134,10 +147,17 @@
         /// </summary>
         public string RawItemNumber => !string.IsNullOrEmpty(ItemNumber) ? ItemNumber.Replace("-", "") : ItemNumber;
 
-        public string ImageUrl => IoCContainer.Current.Resolve<IClientSession>()?.AppConfig
-                                                                                            ?.CdnUrl 
-                                                                                                + "/common/items/default/default/ItemImages/product/560/" 
-                                                                                                    + RawItemNumber + ".jpg";
+        public string ImageUrl => BuildImageUrl(ResolveCdnUrl(), RawItemNumber);
+
+        internal static string ResolveCdnUrl()
+        {
+            return IoCContainer.Current.Resolve<IClientSession>()?.AppConfig?.CdnUrl;
+        }
+
+        private static string BuildImageUrl(string cdnUrl, string rawItemNumber)
+        {
+            return cdnUrl + "/common/items/default/default/ItemImages/product/560/" + rawItemNumber + ".jpg";
+        }
 
         /// <summary>
         /// Follows the same rule as the sub-style version. Colour has just been set from
@@ -146,7 +166,7 @@
         /// </summary>
         private string FormattedName(string name, string colour)
         {
-            if (name.Contains(colour) || colour.ToLower() == "default")
+            if (name.Contains(colour) || string.Equals(colour, "default", StringComparison.OrdinalIgnoreCase))
             {
                 return name;
             }
